Tests and the console driver both run the game for a stretch of time by adding Step to a float until it reaches the wanted seconds. That sum drifts, so a whole second can become 51 frames instead of 50. The scene host should offer a way to run for a given number of seconds that steps exactly the right number of frames.

Scenes already defines Step as 0.02 seconds per frame, and its doc comment says 50 frames make one second. Frame steps one frame, or two when a scene was built during it. It has no notion of running for a duration. Each caller therefore writes its own loop that starts a float at zero, adds Step after each Frame call, and stops once the total reaches the wanted seconds. In that loop 0.02f never adds up exactly. After fifty additions the total can be a hair below 1, so one more frame runs. How much extra time a wait gets then depends on float rounding rather than on the seconds asked for, which matters for timing-sensitive checks such as counting blinks.

I want a public Wait(float seconds) in Scenes. It works out a whole frame count once and calls Frame that many times. I do not want a corrected float loop, because comparing against a tolerance inside the loop still hides the rounding. The count is Math.Ceiling of seconds divided by Step, computed in double, minus a small 0.001. The ceiling makes a partial step still run one frame, which matches what the existing loops do for values that are not multiples of Step. The small subtraction absorbs the rounding of 0.02f. In double, 1 / 0.02f comes out at about 50.0000011. Without the subtraction the ceiling of that would be 51.

Here are some example inputs. Wait(1) gives 49.999…, which rounds up to 50 frames. Wait(0.03) gives 1.499, which rounds up to 2 frames. That matches the float loop, which also runs at 0 and 0.02. Wait(0) and negative seconds give a count at or below zero, so no frame runs. Each iteration calls Frame, so a scene that loads during the wait still gets its extra first frame, just as in the callers' loops.

The only other change is the Step doc comment, which should say that Wait counts its seconds in these steps. Callers keep their own loops for now, so their behaviour does not change. A test should pin down that Wait(1) advances exactly 50 Frame calls and that Wait(0) advances none.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Seconds each stepped frame advances; Open and Frame pass it to Engine.Frame, so 50 frames
-    /// make one second.
+    /// make one second, and Wait counts its seconds in these steps.
     /// </summary>
     public const float Step = 0.02f;
 
@@ -55,6 +55,18 @@
         if (level != before)
         {
             Engine.Frame(Step);
+        }
+    }
+
+    // Frames enough to cover the seconds, as leaving the game running that long would
+    public static void Wait(float seconds)
+    {
+        // A whole count keeps 0.02f sums from drifting: 1 second is 50 frames and 0.03 is 2,
+        // while zero or negative seconds step nothing.
+        int frames = (int)Math.Ceiling(seconds / (double)Step - 0.001);
+        for (int i = 0; i < frames; i++)
+        {
+            Frame();
         }
     }
 
